A flowerbed the player drives past without watering is lost for good. Its trigger is switched off as soon as the player leaves, so reversing back to it never offers watering again. A flowerbed that has just been watered has the opposite fault: every further watering request at it plays the whole scene again and scores again.

Let the player come back to any flowerbed that is still dry. Each one should be watered and scored only once per appearance on the road. A request during a running scene should start nothing new, and a request at a watered flowerbed should simply leave the player in control.

The two faults have one cause: the present code keeps no memory of what happened to a flowerbed. FlowerbedExitHandler fetches the first collider under the flowerbed and sets enabled to false every time, whatever the player did while inside. Leaving stands in for having been watered, and those are different facts.

OnDoWater has the mirror problem. It takes currentInteractiveObject, finds the point_Water child and the animator, and queues the drive, the turn, the spray, the score and the turn back. Nothing in it asks whether that flowerbed has already had its water, or whether an earlier queue is still being worked through. Each DoWater event therefore ends in its own AddScore call.

Take a player who enters a bed, rolls out without acting, then reverses into it. Under the present lines the first entry broadcasts WaterMode(true), the exit broadcasts WaterMode(false) and disables the collider, and the second entry never reaches FlowerbedEnterHandler. Under the new lines the exit finds the bed still Dry and leaves the collider alone, so the second entry broadcasts WaterMode(true) once more and the bed can be watered.

Now take two DoWater events at the same bed while the player stays inside the trigger. Today both queue a full scene and AddScore is raised twice. With the new lines, a second event that arrives during the scene returns at once, and one that arrives afterwards finds the bed Watered and only gets control handed back. Either way the score is raised once.

I want the memory to be per flowerbed, so I keep a small record keyed by the flowerbed root, with a stage that goes from Dry to Watering to Watered. The cheaper choice is to leave the collider on at exit and disable it when the spray ends. That fixes the return trip, but switching off a trigger the player is standing in may suppress the exit callback, and then WaterMode(false) would probably never be sent. The record lets me wait for the real exit.

That gives one rule for the trigger: it closes once the bed is no longer dry and the player is outside it. Leaving a bed that is being watered or has been watered closes it, just as leaving closes it today. Leaving a dry bed does not. The exit handler still sends InteractiveTrigger(false) and WaterMode(false) in every case, so its messages stay as they are.

The same rule also has to be applied when watering begins, because a request can arrive just after the player has rolled out. currentInteractiveObject still points at that bed, and the drive would carry the personage back through a trigger that is now open. That would announce watering again in the middle of the scene. Closing the trigger in BeginWatering when the player is already outside avoids this, and it matches the present situation, where the exit has already disabled the collider by then.

The stage alone does not cover a request during a running scene, because currentInteractiveObject may have moved on to a neighbouring dry bed. So I also need a flag for the logic as a whole, set when a request is taken up and cleared when MovementMode(true) is raised at the end. A request that meets the flag can be dropped silently, since the scene already under way finishes by returning control.

A refused request at a watered bed needs more care. The GUI class raises DoWater, and the tutorial class handles the same event. I have not checked what the tutorial does with it, but it probably takes movement away, relying on the MovementMode(true) that ends every scene today. If I just returned, the player could be left standing still. So the refusal also ends with MovementMode(true), after a wait of 0.1 seconds so that the other handlers have run whatever their order. It goes through the same flag, which stops a fresh scene from slipping in ahead of that message.

The scene itself should look the same. I split OnDoWater into driving, watering and turning back, because the decision at the top would otherwise be buried above a long run of queued tasks. The order of the queue, the 0.5 and 1.0 second waits, the animator states, the sprays and the Water output all carry over. The watering step marks the record as Watered immediately before it raises AddScore, so the score and the memory of it change together.

I create a record the first time a bed is asked about, instead of when it is spawned. Most beds need nothing until the player reaches them, and both trigger handlers and OnDoWater can go through one lookup. The record holds the collider, the watering point and the animator, found with the same searches the handlers use now.

Pooling is the place where this could go wrong. RemoveObject sends the same GameObject back for reuse, so a record that outlived it would make a fresh flowerbed look already watered, and its trigger would close after the first visit even though it could never be scored. RemoveObject therefore has to drop the record alongside resetting WakeUp and the colliders. If a bed were recycled during a scene, the queued callbacks would still hold the old record, so marking it Watered could not affect the bed's next appearance.

One consequence should be checked in play. A dry bed can now produce several WaterMode(true) and WaterMode(false) pairs, where before it gave at most one of each. The GUI and the tutorial both listen to that event. They already see repeated pairs from successive flowerbeds, so they probably cope, but the tutorial should be tried by passing the first bed and reversing into it.

Tests should pin down the counts. Enter, leave and enter again on a dry bed must give two WaterMode(true) broadcasts with the collider still enabled. Several DoWater events at one bed, both during and after the scene, must give one AddScore, and the late one must still end with MovementMode(true). Leaving after watering must disable the collider. Finally, a bed that goes through RemoveObject and is created again must be dry, triggerable and able to score once more.

@@ -4,8 +4,10 @@
  * flowerbeds at random gaps among that container's children, and each one gets the next texture
  * from a refillable index queue. Entering a flowerbed trigger makes it currentInteractiveObject
  * and broadcasts WaterMode(true). A later DoWater event queues the drive, turn, spray and score
- * steps on _taskManager. RemoveObject resets the flowerbed's animator and colliders before it goes
- * back to the pool.
+ * steps on _taskManager. Each flowerbed is watered and scored once: one that is left dry can be
+ * entered again, while the trigger of a used one closes as soon as the player is outside it.
+ * RemoveObject forgets that history and resets the flowerbed's animator and colliders before it
+ * goes back to the pool.
  */
 using System.Collections.Generic;
 using Evrofen;
@@ -42,7 +44,9 @@
             }
 
             /// <summary>
-            /// Carries no data; OnDoWater here and the tutorial's handler both react to it.
+            /// Carries no data; OnDoWater here and the tutorial's handler both react to it. While a
+            /// request is being served a further one is ignored, and at a watered flowerbed it only
+            /// leads to MovementMode(true).
             /// </summary>
             public sealed class DoWater : BaseEvent<DoWater>
             {
@@ -121,6 +125,17 @@
         /// Pending texture indices; refilled when empty and consumed from the front.
         /// </summary>
         List<int> _flowerbedTextureIndicies = new List<int>();
+
+        /// <summary>
+        /// Watering history by flowerbed root. Filled on first use and cleared per flowerbed in
+        /// RemoveObject, because the pool hands the same GameObject out again.
+        /// </summary>
+        Dictionary<GameObject, FlowerbedRecord> _flowerbedRecords = new Dictionary<GameObject, FlowerbedRecord>();
+
+        /// <summary>
+        /// True from the moment a DoWater request is taken up until FinishRequest.
+        /// </summary>
+        bool _isServingRequest;
 
         #endregion
 
@@ -138,6 +153,82 @@
         const string TRIGGER_ON_NAME = "TriggerOn";
         const string POINT_WATER = "point_Water";
         const string FLOWERBED_WAKEUP_STATE = "WakeUp";
+
+        /// <summary>
+        /// Seconds before control is returned at an already watered flowerbed, so that the other
+        /// DoWater handlers have run by then.
+        /// </summary>
+        const float REFUSAL_DELAY = 0.1f;
+
+        #region Flowerbed records
+
+        /// <summary>
+        /// A flowerbed only moves forward through these stages.
+        /// </summary>
+        enum FlowerbedStage
+        {
+            Dry,
+            Watering,
+            Watered
+        }
+
+        /// <summary>
+        /// What is remembered about one flowerbed between its first use and RemoveObject.
+        /// </summary>
+        sealed class FlowerbedRecord
+        {
+            readonly Collider _trigger;
+            bool _isEntered;
+
+            public FlowerbedRecord(Transform flowerbed)
+            {
+                _trigger = flowerbed.GetComponentInChildren<Collider>();
+                WateringPoint = flowerbed.Find(POINT_WATER);
+                BedAnimator = flowerbed.GetComponentInChildren<Animator>();
+                Stage = FlowerbedStage.Dry;
+            }
+
+            public Transform WateringPoint { get; private set; }
+            public Animator BedAnimator { get; private set; }
+            public FlowerbedStage Stage { get; private set; }
+
+            public void Enter()
+            {
+                _isEntered = true;
+            }
+
+            public void Leave()
+            {
+                _isEntered = false;
+                CloseTriggerIfUsed();
+            }
+
+            public void BeginWatering()
+            {
+                Stage = FlowerbedStage.Watering;
+                // The request may come just after the player has left; the drive back must not
+                // enter the trigger again.
+                CloseTriggerIfUsed();
+            }
+
+            public void FinishWatering()
+            {
+                Stage = FlowerbedStage.Watered;
+            }
+
+            /// <summary>
+            /// Never closes the trigger around the player, so that the exit is still reported.
+            /// </summary>
+            void CloseTriggerIfUsed()
+            {
+                if (Stage != FlowerbedStage.Dry && !_isEntered)
+                {
+                    _trigger.enabled = false;
+                }
+            }
+        }
+
+        #endregion
 
         public override void Constructor()
         {
@@ -250,6 +341,7 @@
             // The trigger is a child collider, so its parent is the flowerbed root that OnDoWater
             // searches for the watering point and animator.
             currentInteractiveObject = collider.gameObject.transform.parent;
+            GetFlowerbedRecord(currentInteractiveObject).Enter();
 
             BaseEvent<MessageInterface.WaterMode>.Call(new MessageInterface.WaterMode(true));
         }
@@ -259,22 +351,63 @@
 			InteractiveTrigger(false);	
             BaseEvent<MessageInterface.WaterMode>.Call(new MessageInterface.WaterMode(false));
 
-			// Disables the first collider under the flowerbed so the same bed cannot start
-			// watering mode again; RemoveObject turns all colliders back on.
-			var flowerbed = collider.gameObject.transform.parent.gameObject;
-			var colliderChild = flowerbed.GetComponentInChildren<Collider>();
-			colliderChild.enabled = false;
+			// A used flowerbed closes its trigger here and cannot start watering mode again until
+			// RemoveObject turns its colliders back on. A dry one stays open for the way back.
+			GetFlowerbedRecord(collider.gameObject.transform.parent).Leave();
+        }
+
+        FlowerbedRecord GetFlowerbedRecord(Transform flowerbed)
+        {
+            FlowerbedRecord record;
+            if (!_flowerbedRecords.TryGetValue(flowerbed.gameObject, out record))
+            {
+                record = new FlowerbedRecord(flowerbed);
+                _flowerbedRecords.Add(flowerbed.gameObject, record);
+            }
+
+            return record;
         }
 			
         [HandlerEvent]
         void OnDoWater(MessageInterface.DoWater ev)
         {        
-			// Relies on FlowerbedEnterHandler having set currentInteractiveObject to a flowerbed
-			// that has a point_Water child.
-			var wateringPoint = currentInteractiveObject.Find(POINT_WATER);
-
-			var flowerbedAnimator = currentInteractiveObject.GetComponentInChildren<Animator>();
-
+            // The request being served ends with MovementMode(true), which answers this one too.
+            if (_isServingRequest)
+            {
+                return;
+            }
+
+            // Relies on FlowerbedEnterHandler having set currentInteractiveObject to a flowerbed
+            // that has a point_Water child.
+            var flowerbed = GetFlowerbedRecord(currentInteractiveObject);
+
+            _isServingRequest = true;
+
+            // A used flowerbed gives no second scene and no second score, but the player still
+            // gets control back.
+            if (flowerbed.Stage != FlowerbedStage.Dry)
+            {
+                _taskManager.AddTask(new WaitForSeconds(REFUSAL_DELAY),
+                    () => {
+                        FinishRequest();
+                    });
+                return;
+            }
+
+            flowerbed.BeginWatering();
+
+            // The steps are queued in this order: drive to the point, turn to its forward, wait
+            // 0.5 s, start spraying, spray for _waterDurationTime, wait 1 s, then turn back.
+            DriveToWateringPoint(flowerbed.WateringPoint);
+            WaterFlowerbed(flowerbed);
+            TurnBackToRoad();
+        }
+
+        /// <summary>
+        /// Queues the drive to the point and the turn to its forward.
+        /// </summary>
+        void DriveToWateringPoint(Transform wateringPoint)
+        {
             // The dot product of forward with the unit direction to the point is positive when the
             // point is ahead. Ahead gives a forward drive (1); otherwise the personage reverses
             // (-1).
@@ -294,8 +427,7 @@
 			// it.
 			BaseEvent<CutSceneMovement>.Call(new CutSceneMovement(true));
 
-			// The steps below are queued in this order: drive to the point, turn to its forward,
-			// wait 0.5 s, start spraying, spray for _waterDurationTime, wait 1 s, then turn back.
+			// The motion animation started above runs until the drive is over.
 			_taskManager.AddTask(PersonageMoveToPlaceWithSpeed(wateringPoint.position, motionSpeed, movingDirection), 
                 () => {
 				    personageAnimator.SetBool(_currentAnimationState, false);
@@ -303,14 +435,20 @@
 			    });
 
 			_taskManager.AddTask(PersonageRotateToOrientation(wateringPoint.forward, _timeRotateAfterParking));
-
+        }
+
+        /// <summary>
+        /// Queues the spray, the score and the pause after them.
+        /// </summary>
+        void WaterFlowerbed(FlowerbedRecord flowerbed)
+        {
 			// Fires the Water output and starts both the personage spray and the flowerbed WakeUp
 			// animation together.
 			_taskManager.AddTask(new WaitForSeconds(0.5f),
 				() => {
 					Water.Execute();
 					personageAnimator.SetBool(WATER_STATE, true);
-					flowerbedAnimator.SetBool(FLOWERBED_WAKEUP_STATE, true);
+					flowerbed.BedAnimator.SetBool(FLOWERBED_WAKEUP_STATE, true);
 					GetEffectByName("WaterSprayLeft").Play();
 					GetEffectByName("WaterSprayRight").Play();
 				});
@@ -321,17 +459,33 @@
 					personageAnimator.SetBool(WATER_STATE, false);
 					GetEffectByName("WaterSprayLeft").Stop();
 					GetEffectByName("WaterSprayRight").Stop();
+					flowerbed.FinishWatering();
 					BaseEvent<AddScore>.Call();
 				});
 
 			_taskManager.AddTask(new WaitForSeconds(1.0f));
-
-			// Turning to Vector3.right restores road orientation before MovementMode(true) hands
+        }
+
+        /// <summary>
+        /// Ends every request that was taken up, whether or not it led to watering.
+        /// </summary>
+        void FinishRequest()
+        {
+            _isServingRequest = false;
+            BaseEvent<MovementMode>.Call(new MovementMode(true));
+        }
+
+        /// <summary>
+        /// Queues the last turn of the scene and the end of the request.
+        /// </summary>
+        void TurnBackToRoad()
+        {
+			// Turning to Vector3.right restores road orientation before FinishRequest hands
 			// control back to the player.
 			_taskManager.AddTask(PersonageRotateToOrientation(Vector3.right, _timeRotateAfterParking),
 				() => {
 
-					BaseEvent<MovementMode>.Call(new MovementMode(true));
+					FinishRequest();
 
 				});
 			
@@ -360,6 +514,9 @@
 
         protected override void RemoveObject(GameObject interactiveObject, GameObject cube)
         {
+			// The pool reuses this object, so its next appearance must start out dry.
+			_flowerbedRecords.Remove(interactiveObject);
+
 			// Clears WakeUp and re-enables colliders so a pooled flowerbed comes back dormant and
 			// triggerable; the cube argument is not used.
 			var flowerbedAnimator = interactiveObject.GetComponentInChildren<Animator>();
